The home-match uniform table is a separate hand-typed list that repeats, team by team, what the flag codes and the online code-to-uniform pairing already say. Today the two agree, but nothing keeps them agreeing. If someone adds an online uniform for a team, or reorders the teams, the offline kit keeps pointing at the old entry or at "joker", with no error. Each team's kit should come from the same code-to-uniform pairing the online mode uses, so the two cannot drift apart. Every team must still get exactly the kit it gets now.

Right now `uniforms` is a literal list of 32 strings indexed like `Teams_en`. `GameController` picks the kits for home matches with `Constants.uniforms[match.team1.idx]` and `Constants.uniforms[match.team2.idx]`. That list is really a function of two other tables in the same class. `Flags` gives the team's two-letter code. The `online_codes`/`online_uniforms` pair maps a code to a uniform name, with "joker" at position 0 paired to the empty code. Any team whose code is in `online_codes` wears the matching uniform, and every other team wears "joker". The list was typed out by hand to match that rule.

I checked it entry by entry, and today the result is consistent. Index 12 is England with flag "UK". "UK" sits at position 9 of `online_codes`, and position 9 of `online_uniforms` is "anglia", which is what `uniforms[12]` holds. Index 0 is Algeria with flag "DZ", which does not appear in `online_codes`, and `uniforms[0]` is "joker". The remaining 22 non-joker entries line up the same way.

The weakness is that the same fact is stored twice. Suppose someone adds a uniform for a team that currently falls back to joker. They would append it to `online_uniforms` and its code to `online_codes`, and online players from that country would get it. The home-match kit for that team would still read "joker" until someone also finds the right slot among 32 strings and edits it. Reordering or inserting a team has the same problem: `Flags` and the names move, but a stale `uniforms` slot quietly shows another nation's shirt. The class comment already warns that four arrays must be edited together, and one of those four has no reason to be hand-maintained.

So I want `uniforms` computed from `Flags` through the online pairing. It cannot be a field initializer that reads `Flags`, because static field initializers run in textual order and `uniforms` is declared above `Flags`. At that point `Flags` would still be null. Moving the declaration would also work, but it would separate the field from the tables it is documented next to. A static constructor is cleaner: the C# rules guarantee that all static field initializers have run before the constructor body. I keep `uniforms` as `public static readonly string[]` with no initializer and assign it once in `static Constants()`. Assigning a readonly static there is legal, and the field's name and type stay exactly as `GameController` uses them.

Inside the constructor I size the array from `Flags.Length`, which is `TEAM_COUNT` today. For each team I default to "joker" and scan `online_codes` for an exact match with `Flags[i]`. On a match I take `online_uniforms` at that position and stop. I use the literal "joker" as the fallback rather than reading position 0, so the fallback doesn't depend on how the first online entry happens to be set up. I also bound the inner loop by both online array lengths, so a half-finished edit to one of the pair cannot throw an index error while the type initializes. An exception there would surface as a type-initialization failure on the first touch of any constant, which is far worse than a team wearing joker.

I considered deriving the other way, building the online tables from the team tables. That is ruled out. `GameController` indexes `online_uniforms` with `int.Parse(net.strMyCharacter)`, so online positions travel between players and their order has to stay exactly as it is. `OnlineManager` also relies on the index it finds in `online_codes`. Those tables stay the source, and I only read from them.

Adding an explicit static constructor drops the type's beforefieldinit relaxation. Initialization now happens precisely on first access instead of at the runtime's discretion. For a table class that is read in menus and at match start, the one-time cost of 32 short scans is negligible. The values callers see do not change. `uniforms[12]` is still "anglia", `uniforms[0]` and `uniforms[2]` are still "joker", and `uniforms[31]` is still "urugwaj", because "UY" sits at the last position of `online_codes`.

Several comments become false and need fixing. The header says one team index selects a uniform from a parallel array. The `TEAM_COUNT` summary lists `uniforms` among the four arrays that must be edited together. The `online_uniforms` summary should now say that team kits are drawn from it. The `uniforms` summary describes a hand-kept mapping. The `Flags` summary should say the "UK" code is what gives England "anglia", not just that the two share a code. I'll reword each of these to match the derived behaviour, keeping the existing examples since they still hold.

A test should compare the computed `uniforms` against today's 32 literal values position by position. That pins the claim that nothing visible changes. It should also assert that every non-joker entry's flag code appears in `online_codes`, and that every team whose code appears there does not get "joker". That second check is the property the hand-typed list could silently break.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables for team data. The per-team arrays run in parallel, so one team index
- * selects a team's name, flag code and uniform, while a shorter pair of parallel arrays covers
- * online uniforms.
+ * selects a team's name and flag code, while a shorter pair of parallel arrays covers online
+ * uniforms. Each team's uniform is looked up from its flag code in that online pair, so the
+ * offline and online kits cannot disagree.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     public static readonly int ANDROID = 2;
 
     /// <summary>
-    /// Flags, uniforms, Teams_en and Teams_tr each hold exactly TEAM_COUNT (32) entries, so adding
-    /// or removing a team means editing all four at the same index.
+    /// Flags, Teams_en and Teams_tr each hold exactly TEAM_COUNT (32) entries, so adding or removing
+    /// a team means editing all three at the same index; uniforms follows Flags automatically.
     /// </summary>
     public static readonly int TEAM_COUNT = 32;
     public static readonly int MATCH_COUNT = 48;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Runs in parallel with online_codes, 24 entries each: one position names a uniform and its
-    /// code, and the joker uniform at 0 pairs with an empty code.
+    /// code, and the joker uniform at 0 pairs with an empty code. Positions are exchanged between
+    /// players online, so append new uniforms at the end; team uniforms are also drawn from here.
     /// </summary>
     public static readonly string[] online_uniforms = {"joker", "argentyna", "belgia", "brazylia", "chile", "china", "kolumbia", "chorwacja",
                                                        "ekwador", "anglia", "francja", "niemcy", "grecja", "wlochy", "japan", "holandia",
@@ -34,17 +36,15 @@
                                                     "PT", "RU", "KR", "ES", "CH", "TR", "US", "UY"};
 
     /// <summary>
-    /// Indexed like Teams_en; teams with no uniform of their own map to "joker", e.g. index 0
-    /// (Algeria) and index 2 (Australia), while index 12 (England) gets "anglia".
+    /// Indexed like Teams_en and built from Flags in the static constructor: a team whose flag code
+    /// appears in online_codes wears the matching online_uniforms entry, e.g. index 12 (England, "UK")
+    /// gets "anglia", and every other team maps to "joker", e.g. index 0 (Algeria) and index 2 (Australia).
     /// </summary>
-    public static readonly string[] uniforms = {"joker", "argentyna", "joker", "belgia", "brazylia", "joker", "chile", "china", "kolumbia", "joker",
-                                                "chorwacja", "ekwador", "anglia", "francja", "niemcy", "joker", "grecja", "joker", "joker", "wlochy",
-                                                "japan", "joker", "holandia", "joker", "portugalia", "rosja", "korea", "hiszpania", "szwajcaria", "turcja",
-                                                "usa", "urugwaj"};
+    public static readonly string[] uniforms;
 
     /// <summary>
-    /// Two-letter codes in team order; e.g. index 12 is England with "UK", the same code
-    /// online_codes pairs with the anglia uniform.
+    /// Two-letter codes in team order; e.g. index 12 is England with "UK", the code online_codes
+    /// pairs with the anglia uniform, which is how England's entry in uniforms is chosen.
     /// </summary>
     public static readonly string[] Flags = {"DZ", "AR", "AU", "BE", "BR", "CM", "CL", "CN", "CO", "CR", "HR", "EC", "UK", "FR", "DE", "GH", "GR", "HN",
                             "IR", "IT", "JP", "MX", "NL", "NG", "PT", "RU", "KR", "ES", "CH", "TR", "US", "UY"};
@@ -77,4 +77,25 @@
                                             "Lenard", "Wayne", "Eugene", "James",
                                             "Stark", "David"};
 
+    /// <summary>
+    /// Fills uniforms from Flags once the tables above are initialised; static field initializers
+    /// always run before this body, so Flags, online_codes and online_uniforms are ready here.
+    /// </summary>
+    static Constants()
+    {
+        uniforms = new string[Flags.Length];
+        for (int i = 0; i < Flags.Length; i++)
+        {
+            uniforms[i] = "joker";
+            for (int j = 0; j < online_codes.Length && j < online_uniforms.Length; j++)
+            {
+                if (online_codes[j].Equals(Flags[i]))
+                {
+                    uniforms[i] = online_uniforms[j];
+                    break;
+                }
+            }
+        }
+    }
+
 }
